Shared-station checks and the conduit type catalog handle incomplete data badly. A source id that is null goes straight to Revit's lookup, a source conduit without a readable diameter is recorded as 0.0 feet as if measured, and a catalog row lacking a unique id raises an exception where the answer should be "not usable". Blank source ids, unbounded source lines and missing or non-positive diameters should each stop the operation with a clear shared-station message, and a type row without a text unique id should just count as unusable. Complete data must give the same shapes as now.

ProjectSharedSourceShapes promises the exact geometry of the source conduits, and its result feeds a fingerprint: the planning side hashes the shapes, and the execution side hashes them again and requires a match. That makes its input handling matter more than usual. Anything it lets through quietly becomes part of what the plan considers verified, and anything it trips over surfaces as whatever exception happens to come out of the Revit API.

The first gap is the id itself. The loop passes each uid to doc.GetElement and only then asks whether a conduit came back. On the execution side the ids come out of JSON, where an array entry can be null. Distinct and OrderBy with the ordinal comparer both tolerate a null string, so it reaches GetElement, which rejects a null unique id with an argument exception. The ProjectRequire below it never gets a say, and the user sees an API complaint that does not mention a shared station.

The second gap is the diameter. When RBS_CONDUIT_DIAMETER_PARAM is absent, the present expression falls back to 0.0, and a parameter that exists but holds no value is read without any check. A zero then goes into diameterFt looking just like a measurement. Worse, it is stable: a conduit that has no diameter both at planning and at execution produces the same zero twice, so the comparison is satisfied by a value nobody read. I would rather refuse the conduit than fingerprint a placeholder.

The line check has a smaller hole of the same sort. It accepts any Line, but the next statement asks for both end points, and an unbounded Line has none to give. I do not expect Revit to place a conduit on one, so this is a cheap completion of the existing condition and not a likely failure. The current wording, that the conduit is not a straight segment, already describes the case, so IsBound belongs in that condition and needs no message of its own.

ProjectConduitTypeUsable shows the same mistake in a different setting. Its null-conditional access on typeRow suggests that a missing row or property is meant to be tolerated, yet the resulting null string goes directly into GetElement. The catalog uses this method as a filter predicate, so one incomplete row makes the whole selection throw when it should only drop that row. Here the right answer is false, because the method asks a yes-or-no question, whereas a station source is something the plan cannot do without.

That difference is why I do not write one lenient lookup for both. I also decide against filtering blank ids out of the source list: the shapes would then describe fewer conduits than the station names, and the eventual mismatch, if there is one, would point at the geometry and not at the bad id. Catching the API exception and rewording it is no better, since it would also swallow unrelated failures. Three small helpers, one each for the conduit, its line and its diameter, keep every refusal beside the read it protects and leave the loop to assemble the row.

Take a station whose ids are null and "abc". Sorted ordinally, the null comes first. Under the present lines, GetElement receives it and throws before "abc" is looked at. With the new helper, the same input stops with "A shared-station source conduit has no unique id." An empty or whitespace id gets that message too; today it probably finds no element and is reported as a conduit that disappeared, which is misleading for an id that was never filled in.

For the diameter, a conduit whose parameter reads 0.0625 still writes 0.0625, because the helper returns the AsDouble value without rounding, and so its part of the fingerprint does not move. A conduit with no such parameter writes 0.0 now and afterwards stops with "A shared-station source conduit has no diameter." I test for greater than zero, which also refuses an explicit zero and a NaN. The consequence is that a saved plan which recorded a zero diameter is refused at execution, and that is what I want, since that number never described the conduit.

In the type row I look at the token type before converting. A missing property, a JSON null and a nested object all give false, where the string cast today leads to a null lookup or a failed conversion. A number gives false as well; as text it would hardly name an element anyway. A row with a proper string goes through the same GetElement call and the same fittings check as now.

Tests should pin the three refusals by message, and should check that a normal straight conduit yields the same diameterFt and end points as before. For the catalog predicate, a null row, an empty object, a blank id and an object in place of the id should all return false, while a row naming a conduit type with fittings returns true. Most of these need a Revit document, so they probably belong wherever the project already exercises the API against a model.

@@ -61,24 +61,23 @@
 
         /// <summary>
         /// The exact geometry of the listed source conduits, ordinally by unique id: element id,
-        /// type, diameter and both ends. Every id must still resolve to a conduit on a line.
+        /// type, diameter and both ends. Every id must be filled in and still resolve to a conduit
+        /// on a bounded line with a readable diameter.
         /// </summary>
         private static JArray ProjectSharedSourceShapes(Document doc, IEnumerable<string> uniqueIds)
         {
             var shapes = new JArray();
             foreach (string uid in uniqueIds.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
             {
-                var conduit = doc.GetElement(uid) as Conduit;
-                ProjectRequire(conduit != null, "A shared-station source conduit disappeared.");
-                var line = (conduit.Location as LocationCurve)?.Curve as Line;
-                ProjectRequire(line != null, "A shared-station source conduit is not a straight segment.");
+                Conduit conduit = ProjectSharedSourceConduit(doc, uid);
+                Line line = ProjectSharedSourceLine(conduit);
                 XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
                 shapes.Add(new JObject
                 {
                     ["uniqueId"] = uid,
                     ["id"] = conduit.Id.Value,
                     ["typeId"] = conduit.GetTypeId().Value,
-                    ["diameterFt"] = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM)?.AsDouble() ?? 0.0,
+                    ["diameterFt"] = ProjectSharedSourceDiameter(conduit),
                     ["start"] = new JArray(a.X, a.Y, a.Z),
                     ["end"] = new JArray(b.X, b.Y, b.Z)
                 });
@@ -86,6 +85,38 @@
             return shapes;
         }
 
+        /// <summary>
+        /// The conduit a shared-station source id names. An id that was never filled in is told
+        /// apart from one whose conduit is gone, and is refused before Revit looks it up.
+        /// </summary>
+        private static Conduit ProjectSharedSourceConduit(Document doc, string uniqueId)
+        {
+            ProjectRequire(!string.IsNullOrWhiteSpace(uniqueId), "A shared-station source conduit has no unique id.");
+            var conduit = doc.GetElement(uniqueId) as Conduit;
+            ProjectRequire(conduit != null, "A shared-station source conduit disappeared.");
+            return conduit;
+        }
+
+        /// <summary>The line a source conduit runs on; it must be bounded to have two ends.</summary>
+        private static Line ProjectSharedSourceLine(Conduit conduit)
+        {
+            var line = (conduit.Location as LocationCurve)?.Curve as Line;
+            ProjectRequire(line != null && line.IsBound, "A shared-station source conduit is not a straight segment.");
+            return line;
+        }
+
+        /// <summary>
+        /// A source conduit's diameter in feet. A missing one is refused, because a made-up zero
+        /// would enter the geometry fingerprint as if it had been measured.
+        /// </summary>
+        private static double ProjectSharedSourceDiameter(Conduit conduit)
+        {
+            Parameter p = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            double diameter = p != null && p.HasValue ? p.AsDouble() : 0.0;
+            ProjectRequire(diameter > 0.0, "A shared-station source conduit has no diameter.");
+            return diameter;
+        }
+
         /// <summary>A conduit type that comes with fittings, so its runs get elbows.</summary>
         private static bool ConduitTypeHasElbowFittings(ConduitType type)
         {
@@ -95,11 +126,15 @@
 
         /// <summary>
         /// A size-catalog conduit type row whose unique id still names a conduit type with
-        /// fittings in this document.
+        /// fittings in this document. A row without a text unique id is not usable.
         /// </summary>
         private static bool ProjectConduitTypeUsable(Document doc, JObject typeRow)
         {
-            var type = doc.GetElement((string)typeRow?["uniqueId"]) as ConduitType;
+            JToken token = typeRow?["uniqueId"];
+            if (token == null || token.Type != JTokenType.String) return false;
+            string uniqueId = (string)token;
+            if (string.IsNullOrWhiteSpace(uniqueId)) return false;
+            var type = doc.GetElement(uniqueId) as ConduitType;
             return ConduitTypeHasElbowFittings(type);
         }
 
